The spring test says no single of a farmer can beat the landlord's first card, which is wrong: a farmer may hold a joker or another higher face. It asks the room only about the farmer's lowest card, so a wrong verdict on any other card goes unnoticed. The tests should settle which singles beat a lead for every card that farmer holds, and pin how single cards rank, jokers included.

On the first turn the spring test takes the lowest card of the farmer who plays next and asserts that the room refuses it against the landlord's lead. The comment above it justifies this by saying that the landlord led its highest card, so no single of a farmer beats it. That does not follow. The highest card of one hand is not the highest card of the deal, and a farmer can hold a joker over a landlord whose best card is a 2.

The assertion gets by because it picks the one card least likely to win. Suppose the lead is a 2 and the farmer holds a 3, another 2 and the big joker. The present lines ask only about the 3, expect a refusal, and say nothing about the other two. With the new lines the 3 and the second 2 must be refused and the big joker must be accepted. The second 2 matters most to me: a room that compared raw card numbers instead of faces could let one 2 beat another, and the present check would hardly ever notice.

I could correct the comment and keep the single check, but that leaves the gap. Asserting that every card is refused would be worse, since it would fail on any deal that gives the farmer a higher face. So the expected verdict is worked out for each card from its face against the face of the lead, which holds for any deal and still covers the lowest card. I compare faces directly and do not ask IsGreaterCards for the expected answer, because the room probably relies on that helper itself and the check would then agree with its own mistake.

That comparison depends on the face order being right, and the rule test barely pins it for singles: it has 4 over 3, and 3 not over 3. I want the whole ranking there, from 3 up to the big joker, with every face tried against every other. A 2 against an A must win, a 2 against the small joker must lose, and equal faces must lose, also when the suits differ. This part needs no cluster and no lucky deal, so the joker cases are covered on every run even when the dealt hands happen not to include them.

One thing to watch is that some of these questions now get a yes, and the farmer still has to pass afterwards. CheckCardsValid should only answer and not play anything, so I also compare the size of the farmer's hand before and after the questions. Each verdict carries a message with the face asked about and the face led, since the deal is random and a bare failure would be hard to read. No grain or rule helper needs to change for this.

@@ -225,9 +225,19 @@
                     break;
                 if (i == 0)
                 {
-                    // the landlord led its highest card: no single of a farmer beats it
-                    var low = (await HandOf(table, order[0])).Min();
-                    Assert.False(await table.room.CheckCardsValid(order[0], true, new List<uint> { low }));
+                    // The lead is only the landlord's own highest card, so the farmer may hold a
+                    // higher face. The room must accept each such single and refuse every other
+                    // one, including a card of the lead's face in another suit.
+                    var lead = hand[0].CardNumber();
+                    var held = await HandOf(table, order[0]);
+                    foreach (var single in held)
+                    {
+                        var beats = single.CardNumber() > lead;
+                        var valid = await table.room.CheckCardsValid(order[0], true, new List<uint> { single });
+                        Assert.True(beats == valid, $"{single.CardNumber()} on {lead}");
+                    }
+                    // Asking is not playing: the farmer's hand is as large as before.
+                    Assert.Equal(held.Count, (await HandOf(table, order[0])).Count);
                 }
                 foreach (var farmer in order)
                 {
@@ -429,6 +439,18 @@
             bool Beats(string a, string b) => ThreeLandlordHelp.IsGreaterCards(Cards(a), Cards(b));
             Assert.True(Beats("4", "3"));
             Assert.False(Beats("3", "3"));
+            // Singles rank from 3 up to the big joker, with the 2 above the A and both jokers above
+            // the 2. A single beats exactly the faces listed before its own.
+            var faces = "3 4 5 6 7 8 9 10 J Q K A 2 SJ BJ".Split(' ');
+            for (int i = 0; i < faces.Length; i++)
+            {
+                for (int j = 0; j < faces.Length; j++)
+                {
+                    Assert.True((i > j) == Beats(faces[i], faces[j]), $"{faces[i]} on {faces[j]}");
+                }
+            }
+            // The suit never decides: a 2 does not beat another 2.
+            Assert.False(ThreeLandlordHelp.IsGreaterCards(new List<uint> { Card("2", 3) }, new List<uint> { Card("2") }));
             Assert.False(Beats("4 4", "3"));                         // another form
             Assert.True(Beats("4 5 6 7 8", "3 4 5 6 7"));
             Assert.False(Beats("4 5 6 7 8 9", "3 4 5 6 7"));         // another length
